Only lamps 4, 5 and 7 of the LED view follow the view model's DataSource. The other five lamps keep the colour they get at start-up, and entries for them are silently ignored. A device that reports the state of those lamps cannot show it. All eight lamps should follow the data source, numbered 1 to 8, and the start-up colours should remain only as defaults.

Today `UpdateProperty` walks `_dataSource` and switches on `ledInformation.LedNo` with three cases. Case 4 drives `picLEDD`, case 5 drives `picLEDE` and case 7 drives `picLEDG`. Any other number leaves `previousImage` null and nothing happens. The lamp letters already line up with the numbers, since D is 4, E is 5 and G is 7, so A to H naturally correspond to 1 to 8. Lamps A, B, C, F and H receive a fixed image when the control is built and never change afterwards. That is the gap: the view model can describe eight lamps, but the control only listens to three of them.

One option is to add five more cases that copy the same three lines each. That would repeat the remember-and-load lines eight times. Instead I am adding a small private lookup, `GetLamp`, that turns a lamp number into its `PictureBox`, or null when the number has no lamp. The loop then handles every lamp the same way: remember the old image, load the new one from `_imageNameList[ledInformation.LedState]`, and dispose the old one. I am not touching the state-to-image list or the file loading, so the colour a given state shows stays the same. `LedNo` is probably an integer type, as the existing integer case labels suggest, so passing it to an `int` parameter works.

There are a few edge cases. Numbers outside 1 to 8, such as 0 or 9, still give null and are skipped, and nothing is disposed for them. The constructor images for A, B, C, F and H become the starting images. The first data-source entry for one of those lamps disposes that starting image, which also frees its file, exactly as already happens on repeated updates for D, E and G. Lamps with a null image still skip disposal. One behaviour change a caller could notice: an entry for lamp 1, 2, 3, 6 or 8 with a state outside 0 to 3 used to be ignored. Now it reaches the `_imageNameList` indexer and throws ArgumentOutOfRangeException, the same way lamps 4, 5 and 7 already do. A later duplicate entry still wins. The loop comment and the class header both describe the old three-lamp mapping, so both need correcting.

Two examples. A DataSource of {LedNo 1, LedState 1} and {LedNo 5, LedState 2} currently leaves `picLEDA` on green.png and sets `picLEDE` to yellow.png. With the change, `picLEDA` shows red.png and `picLEDE` shows yellow.png. An entry of {LedNo 9, LedState 0} is skipped in both cases.

A test should attach a view model whose DataSource covers lamps 1 to 8 and check that each picture box was replaced. It should also check that a number such as 9 leaves every lamp untouched, and that the existing test still finds exactly one `SELedViewUi` on the selected tab.

@@ -1,10 +1,10 @@
 /*
  * A WinForms control with eight lamp picture boxes whose images are loaded from an "images" folder
- * beside the executing assembly. The constructor gives some lamps fixed images and fills a list
+ * beside the executing assembly. The constructor gives some lamps starting images and fills a list
  * whose index order turns a state number into an image file name. AttachViewModelElement
  * subscribes to the view model's PropertyChanged and runs a full refresh. After that, every change
  * goes through UpdateProperty, which forwards the location and, on a full refresh or a
- * "DataSource" change, reloads the images of lamps 4, 5 and 7 from the view model's list.
+ * "DataSource" change, reloads the image of every lamp numbered 1 to 8 in the view model's list.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -135,33 +135,44 @@
             {
                 _dataSource = _viewModel.DataSource;
 
-                // Only LedNo 4, 5 and 7 map to lamps; other numbers are skipped. If a number
+                // LedNo 1 to 8 map to lamps A to H; other numbers are skipped. If a number
                 // appears twice, the later entry wins. For example, LedNo 5 with LedState 2 shows
                 // yellow.png on picLEDE. A null DataSource throws in this loop.
                 foreach (LedInformation ledInformation in _dataSource)
                 {
-                    // This stays null for unmatched numbers, so no image is disposed for them.
-                    Image previousImage = null;
-                    switch (ledInformation.LedNo)
+                    PictureBox lamp = GetLamp(ledInformation.LedNo);
+                    // Unmatched numbers are skipped, so no image is disposed for them.
+                    if (lamp == null)
                     {
-                        case 4:
-                            previousImage = picLEDD.Image;
-                            picLEDD.Image = Image.FromFile(Path.Combine(_imagePath, _imageNameList[ledInformation.LedState]));
-                            break;
-                        case 5:
-                            previousImage = picLEDE.Image;
-                            picLEDE.Image = Image.FromFile(Path.Combine(_imagePath, _imageNameList[ledInformation.LedState]));
-                            break;
-                        case 7:
-                            previousImage = picLEDG.Image;
-                            picLEDG.Image = Image.FromFile(Path.Combine(_imagePath, _imageNameList[ledInformation.LedState]));
-                            break;
+                        continue;
                     }
+
+                    Image previousImage = lamp.Image;
+                    lamp.Image = Image.FromFile(Path.Combine(_imagePath, _imageNameList[ledInformation.LedState]));
 
                     // The image the lamp showed before is disposed, which frees its file.
                     if (previousImage != null) { previousImage.Dispose(); }
                 }
             }
         }
+
+        /// <summary>
+        /// LedNo 1 to 8 select lamps A to H; any other number has no lamp and gives null.
+        /// </summary>
+        private PictureBox GetLamp(int ledNo)
+        {
+            switch (ledNo)
+            {
+                case 1: return picLEDA;
+                case 2: return picLEDB;
+                case 3: return picLEDC;
+                case 4: return picLEDD;
+                case 5: return picLEDE;
+                case 6: return picLEDF;
+                case 7: return picLEDG;
+                case 8: return picLEDH;
+                default: return null;
+            }
+        }
     }
 }
